A condition activity cannot tell the UI how many of its quests are finished. The only progress notification it sends out carries the activity's own ID, so a screen that wants to show something like "3 of 5" has to dig through the quests itself. Any activity should be able to report how many of its conditions are finished and how many it has, with zero for types that do not count them. Listeners should also be told both numbers when a progress report changes the finished count. The existing notification must keep its timing and value.

The gap shows in the notification at the end of the condition handler. FinishNumUpdateDelegate is typed as OnFinishNumUpdate, whose parameter is called newNum, so from the declaration a listener would expect a count. What ConditionActivity actually hands over is its own ID cast to uint, and the comment beside the call says so. A listener therefore learns which activity moved, but not how far along it is.

The numbers themselves are close at hand. ConditionActivity keeps its quests in the private list _quests, and each quest knows its current progress and its total. Nothing on ActivityBase offers a count, though, and the list is private, so a screen holding an activity has no direct way to ask for one. What is missing is a small public view of data the class already owns.

The tempting shortcut is to make the existing delegate live up to its parameter name and pass the finished count. I rule that out. A test assigns FinishNumUpdateDelegate with a handler whose parameter is named id, and another part of ConditionActivity also invokes it with the activity ID. Changing the value would compile everywhere and quietly mean something else. With an activity whose ID is 12, such a handler would go from receiving 12 to receiving 3, and nothing would flag the mistake.

So I leave that call alone and add a separate notification, ConditionNumUpdateDelegate, which takes the finished number and the total number as two ints. Having both in the signature lets a label be drawn from one call. It also makes the new delegate type hard to confuse with the old one, because a handler written for one does not fit the other.

The counts also need to be readable without waiting for an event, since a screen that opens between two reports has to draw something first. I put FinishedConditionNum and TotalConditionNum on ActivityBase as virtual properties that return 0, following the way the base class offers empty virtual hooks. ConditionActivity overrides both. The other activity types keep compiling as they are and answer zero of zero, which a caller can read as having no counted conditions.

In ConditionActivity the finished number is computed from the list each time it is asked for. A running tally would have to follow every place that can alter a quest's progress, and a missed one would leave it wrong for good. The list is short enough that walking it costs nothing worth saving. A quest counts as finished when CurrentProgress is at least TotalProgress, so a quest with a total of 0 counts as finished from the start.

The list can also be missing. The _quests field has no initialiser, and InitQuests is what gives it an empty list, so an activity that has been constructed but not set up holds null there. Both overrides treat that as zero, because a screen may well read the numbers at any moment and a plain question about progress should not throw.

Reports probably arrive for partial progress as well as for completions, so raising the new event on each one would send the same pair of numbers again and again. I remember the last finished number in _lastFinishedNum and raise only when the fresh count differs from it. Take activity 12 with five quests, two of them finished and that number already remembered. If the third quest completes, today's handler sends 12 and nothing else; with the new lines it still sends 12 first and then sends 3 and 5 to the new delegate. If the third quest merely moves from 1 to 2 out of 3, the old delegate again gets 12, the count stays at 2, and the new one stays silent.

The remembered number is stored before the new delegate is called. A handler might itself set progress on another quest and bring us back into the same method, and in that case the inner pass must compare against the value just announced. Storing it afterwards would let the outer call overwrite a newer number with an older one. It is also stored when nobody listens, so a late subscriber does not trigger an outdated announcement and can simply read the properties for its starting state.

InitQuests has to reset that number to 0 alongside the fresh list. Without it, an activity set up a second time would compare its new quests against the old set, and a completion could go unannounced if both counts happened to match. One consequence deserves stating plainly. If the server data already marks two quests as finished, the first report after setup finds 2 against 0 and raises the event, even if that report finished nothing. The numbers it carries are correct, so I accept that and say so in the comment on the delegate.

I keep the award rule out of this. The handler decides on its own when the award can be taken, and the new counts are for display only. The new notification comes after the old one, so listeners of the old one are served first and in the same way as before. One thing to check is the other place in ConditionActivity that invokes the old delegate directly: it does not raise the new event, so a change that reaches listeners only through there is announced with the next progress report, while the properties are right immediately.

Tests should pin a few things. A completed quest gives the old handler the activity ID and the new handler the finished and total numbers. Progress that finishes nothing leaves the new handler uncalled once the count is remembered. Both properties return zero on an activity that has not been initialised and on a type that does not count conditions. A last case should initialise the same activity twice and confirm that the first completion after the second setup is announced.

@@ -4,7 +4,8 @@
  * hot flags, then calls CreatCondition, so an override of CreatCondition runs inside the base
  * Initialize. ActivityCondition tracks progress toward a total and reports changes by ID.
  * ConditionActivity reacts to those reports by sending a condition update and by setting its award
- * flag once its quests are complete. ActivityConfiger keeps the config tables and passes loaded
+ * flag once its quests are complete, and it reports its finished quest count when that changes.
+ * ActivityConfiger keeps the config tables and passes loaded
  * textures on to the background path helper.
  */
 using Protocol;
@@ -43,7 +44,38 @@
 
 		public float GetSvrAwardTime = 0f;
 
+		/// <summary>
+		/// Called with the finished and total condition numbers when a progress report changes the
+		/// finished number. Conditions that are already finished at setup are announced with the
+		/// first report after it.
+		/// </summary>
+		public ActivityBase.OnConditionNumUpdate ConditionNumUpdateDelegate;
+
 		private AWARD_PET_INFO _stPetAward;
+
+		/// <summary>
+		/// How many conditions have reached their totals. Stays 0 for activity types that do not
+		/// count their conditions.
+		/// </summary>
+		public virtual int FinishedConditionNum
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// How many conditions the activity has. Stays 0 for activity types that do not count
+		/// their conditions.
+		/// </summary>
+		public virtual int TotalConditionNum
+		{
+			get
+			{
+				return 0;
+			}
+		}
 
 		public virtual void Initialize(CSDT_ACTIVITY activityInfo)
 		{
@@ -102,6 +134,8 @@
 		public delegate void OnNoticeFinish();
 
 		public delegate void OnFinishNumUpdate(uint newNum);
+
+		public delegate void OnConditionNumUpdate(int finishedNum, int totalNum);
 	}
 
 	public partial class ActivityCondition
@@ -212,6 +246,38 @@
 	public partial class ConditionActivity : ActivityBase
 	{
 		private List<ActivityCondition> _quests;
+
+		// The finished number that ConditionNumUpdateDelegate was last due to receive.
+		private int _lastFinishedNum = 0;
+
+		public override int FinishedConditionNum
+		{
+			get
+			{
+				// The quest list does not exist until InitQuests has run.
+				if (this._quests == null)
+				{
+					return 0;
+				}
+				int finishedNum = 0;
+				for (int i = 0; i < this._quests.Count; i++)
+				{
+					if (this._quests[i].CurrentProgress >= this._quests[i].TotalProgress)
+					{
+						finishedNum++;
+					}
+				}
+				return finishedNum;
+			}
+		}
+
+		public override int TotalConditionNum
+		{
+			get
+			{
+				return this._quests != null ? this._quests.Count : 0;
+			}
+		}
 
 		/// <summary>
 		/// Does nothing while the activity UI is closed. Quest IDs in the request start at 1, so
@@ -273,6 +339,7 @@
 			// The list starts empty, so both loops in OnActivityConditionUpdate do nothing until
 			// quests are added.
 			this._quests = new List<ActivityCondition>{};
+			this._lastFinishedNum = 0;
 		}
 
 		public void OnActivityConditionUpdate(int id)
@@ -306,6 +373,16 @@
 				// The delegate receives the activity's own ID, cast to uint.
 				this.FinishNumUpdateDelegate((uint)this.ID);
 			}
+			int finishedNum = this.FinishedConditionNum;
+			if (finishedNum != this._lastFinishedNum)
+			{
+				// Stored before the call, because a handler may set progress and come back here.
+				this._lastFinishedNum = finishedNum;
+				if (this.ConditionNumUpdateDelegate != null)
+				{
+					this.ConditionNumUpdateDelegate(finishedNum, this.TotalConditionNum);
+				}
+			}
 		}
 	}
 
